The click tests only ever click the exact centre of a box, or somewhere far away from it. The header promises that a stub box reaches half a unit from its centre, but nothing checks that edge. The player test also only walks towards the upper bound, so the lower bound is never exercised. A box that turned out larger or smaller, or a lower clamp that was broken, would still pass.

I want cases that click just inside and just outside box edges, and a walk back that stops at the lower bound. The repeated click-then-frame steps should read as one step.

The header of these tests states that the stub's boxes are 1 by 1 by default and centred on the position, so "a click more than half a unit away misses". The clicks in the file don't test that claim. In the panel test the exit box at x 5 gets one click at 0, five units off, and one at 5, dead centre. In the hacker test the boxes at 0 and 3 are each clicked only at their centres. A box that reached two units, or one that only registered a click at its exact centre, would pass every one of these asserts. The half-unit reach is exactly what the Box summary documents, so it deserves a test.

The player test has the same one-sided shape. It walks with Play.Walk(1, …) twice: once to show the speed (0.5 after 0.1 s), once to show the clamp at boundaryMax.x of 1. boundaryMin is set to (-1, -1) but is never reached. A controller that clamped only from above would pass.

There is also repetition. Every click in the file is written as Input.Click(new Vector3(x, 0, 0)) followed by Engine.Run(0.02f), always on the y 0 line and always with one frame so the click is handled. Adding a handful of edge clicks in that form would double the noise, so I'll first add a small static helper next to Box, ClickAt(float x), that does those two calls. It is private to the test class, so nothing elsewhere depends on it. I'll keep it to the x coordinate because that is all the file varies. If a test later needs y it can call Input.Click directly.

For the panel test I keep the centre hit at 5, because that is an existing check and the exit panel can only go from hidden to shown once. Once it is active, a second click tells me nothing I can rely on, since I don't know whether SpriteButton sets or toggles. So the new edge cases must all be misses placed before that hit: clicks at 4.4 and 5.6 are each 0.6 from the centre. With the box spanning 4.5 to 5.5, both are expected to leave the exit panel hidden. The existing miss at 0 stays. The final click at 5 still shows the panel.

The hits just inside an edge need an object whose state changes visibly on each hit, and the vanishing hacker and tokens are ideal. For the misses, before anything is removed, I click at -0.6 and 0.6, just outside both sides of the hacker's box (-0.5 to 0.5), and at 1.5, in the gap between the hacker and the token at 3 (2.5 to 3.5). After those three clicks both objects must still exist. Then the existing click at 0 removes only the hacker. Next, a click at 2.4, just left of the token's box, must leave it. The existing click at 3 then removes it.

To get a hit just inside an edge without replacing an existing centre click, I add a second SecurityToken on a box at 6, spanning 5.5 to 6.5. It must survive the earlier clicks, which all land at 3 or below. Then a click at 6.4, 0.1 inside its right edge, must remove it. That gives one inside-edge hit while every old assertion stays intact, and each new assertion's expected value follows directly from the 1 by 1 default.

I avoid clicking exactly at 4.5, 5.5 or 6.5. Whether the stub treats the boundary as inside or outside isn't something the header says. A test there would pin an accident rather than the documented half-unit reach. A tenth of a unit on either side is well clear of float rounding for these small values.

For the player, after the existing walk ends at 1, I walk with Play.Walk(-1, 0.1f). I'm assuming the first argument is the horizontal direction, which is probably so given that 1 moved the player in +x. At the 5 units a second that the test already establishes, 0.1 s brings x from 1 to 0.5. A further Play.Walk(-1, 2f) would move 10 units to -9.5 without a clamp, and is expected to stop at boundaryMin.x of -1. I use 2 s rather than 1 s so that even from 0.5 the unclamped position is far past the bound. That way a clamp that is only slightly off still fails clearly.

As a worked example, take the token at 3. Under the present lines, one click at 3 removes it, and a box of any width at least zero would do the same. Under the new lines, a click at 2.4 must leave it and a click at 3 must remove it. A box reaching 0.7 units would fail at 2.4, and a box reaching only 0.3 units would fail the later hit at 6.4 on the edge token. For the player, the present test ends at x 1. The new walk must show 0.5 and then -1, where a one-sided clamp would give -9.5.

The comments need to stay true. The header gets a sentence saying that ClickAt clicks at an x on the y 0 line and runs one frame, and that clicks just inside and outside box edges pin the half-unit reach. The panel test's miss comment now lists 0, 4.4 and 5.6. The hacker comment keeps its point that the click at 0 removes only the hacker, and I add comments for the misses and the edge token. The player comment gains the walk back and the lower bound of -1.

No other behaviour of the file changes. The slider, scroll and drag tests are untouched. The Box helper keeps its signature. Every existing assertion still runs with the same expected values, and the tests only gain checks.

@@ -4,7 +4,8 @@
  * frame before the asserts. Box places an object at a given x with a BoxCollider2D, so clicks on
  * it can be tested. The stub's boxes are 1 by 1 by default and centred on the position, so a click
  * more than half a unit away misses. Input drives walking and clicks, and Engine.Run advances
- * time.
+ * time. ClickAt clicks at an x on the y 0 line and runs one frame; clicks a tenth of a unit
+ * inside and outside a box's edges pin down that half-unit reach.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +25,15 @@
         box.transform.position = new Vector3(x, 0, 0);
         box.AddComponent<BoxCollider2D>();
         return box;
+    }
+
+    /// <summary>
+    /// Clicks at x on the line y = 0 and runs one 0.02 s frame, so the click is handled.
+    /// </summary>
+    static void ClickAt(float x)
+    {
+        Input.Click(new Vector3(x, 0, 0));
+        Engine.Run(0.02f);
     }
 
     [Fact]
@@ -86,13 +96,15 @@
         button.Click();
         Assert.True(panel.activeSelf);
 
-        // A click at 0 misses the exit box, which spans 4.5 to 5.5, so the exit panel stays
-        // hidden.
-        Input.Click(new Vector3(0, 0, 0));
-        Engine.Run(0.02f);
+        // Clicks at 0, 4.4 and 5.6 all miss the exit box, which spans 4.5 to 5.5, so the exit
+        // panel stays hidden.
+        ClickAt(0);
         Assert.False(exitPanel.activeSelf);
-        Input.Click(new Vector3(5, 0, 0));
-        Engine.Run(0.02f);
+        ClickAt(4.4f);
+        Assert.False(exitPanel.activeSelf);
+        ClickAt(5.6f);
+        Assert.False(exitPanel.activeSelf);
+        ClickAt(5);
         Assert.True(exitPanel.activeSelf);
     }
 
@@ -162,21 +174,34 @@
     public void HackerAndSecurityTokenVanishWhenClicked()
     {
         Hacker hacker = null;
-        SecurityToken token = null;
+        SecurityToken token = null, edgeToken = null;
         Play.Scene(() =>
         {
             hacker = Box("Hacker", 0).AddComponent<Hacker>();
             token = Box("Token", 3).AddComponent<SecurityToken>();
-        });
-        // The hacker is at 0 and the token at 3, so their boxes do not overlap and the first click
+            // A second token at 6 spans 5.5 to 6.5 and is clicked just inside its right edge.
+            edgeToken = Box("Edge token", 6).AddComponent<SecurityToken>();
+        });
+        // Clicks at -0.6 and 0.6 fall just outside the hacker's box, which spans -0.5 to 0.5, and
+        // 1.5 lies in the gap before the token's box, so nothing is expected to vanish.
+        ClickAt(-0.6f);
+        ClickAt(0.6f);
+        ClickAt(1.5f);
+        Assert.False(hacker == null);
+        Assert.False(token == null);
+        // The hacker is at 0 and the token at 3, so their boxes do not overlap and the next click
         // is expected to remove only the hacker.
-        Input.Click(new Vector3(0, 0, 0));
-        Engine.Run(0.02f);
+        ClickAt(0);
         Assert.True(hacker == null);
         Assert.False(token == null);
-        Input.Click(new Vector3(3, 0, 0));
-        Engine.Run(0.02f);
+        // 2.4 is just left of the token's box, which spans 2.5 to 3.5.
+        ClickAt(2.4f);
+        Assert.False(token == null);
+        ClickAt(3);
         Assert.True(token == null);
+        Assert.False(edgeToken == null);
+        ClickAt(6.4f);
+        Assert.True(edgeToken == null);
     }
 
     [Fact]
@@ -196,5 +221,12 @@
         Assert.Equal(0.5f, player.transform.position.x, 3);
         Play.Walk(1, 1f);
         Assert.Equal(1f, player.transform.position.x, 3);
+
+        // Walking back for 0.1 s is expected to bring it to 0.5. A further two seconds would reach
+        // -9.5 but is expected to stop at the lower bound of -1.
+        Play.Walk(-1, 0.1f);
+        Assert.Equal(0.5f, player.transform.position.x, 3);
+        Play.Walk(-1, 2f);
+        Assert.Equal(-1f, player.transform.position.x, 3);
     }
 }
